The configuration menu offers remote support, but gives the user no quick way to pass on which app version, device and key settings they have. Show the version in that menu, and let tapping it copy those details to the clipboard and display them.

The menu in ShowMenu ends with the remote support entry, which only launches an external app through _device.LaunchApp. Someone asking for help by mail or phone has to read out the version, find the device model elsewhere and describe the switches one by one. The values are all at hand: VersionString and the settings are members of this view model, and the device data comes from the platform library.

I want this as one more menu entry, because the menu is already where support lives and a new entry needs no change to the page layout. VersionString itself serves as the label, so the version becomes readable in the menu and no new translated text is required. The existing support entry could copy the details too, but silently overwriting the clipboard when someone merely wants to launch the app would be a surprise. After copying, an alert shows the same text, which both confirms the action and lets the user read it aloud.

Suppose VersionString is "2.4.1 - 310", OnlineMode is on, and UseCache and LoggingMode are off. Today the menu stops at remote support and nothing reaches the clipboard. Afterwards a further entry reads "2.4.1 - 310", and tapping it yields that line, a platform line, a manufacturer and model line, then "OnlineMode: True", "UseCache: False" and "LoggingMode: False". The setting names stay untranslated on purpose, so the text reads the same whatever language the user has chosen.

The text reflects the view model's current values, so a switch flipped just before opening the menu is included, probably before it has been saved. I leave the synchronisation address out, since it may be something a customer does not want to paste around. A test should pin the order of the lines and that both boolean states come through. The icon name still has to be checked against the icon font in use.

@@ -640,6 +640,18 @@
             }
         }
 
+        private string BuildSupportInfo()
+        {
+            var info = new StringBuilder();
+            info.AppendLine(VersionString);
+            info.AppendLine($"{DeviceInfo.Platform} {DeviceInfo.VersionString}");
+            info.AppendLine($"{DeviceInfo.Manufacturer} {DeviceInfo.Model}");
+            info.AppendLine($"{nameof(OnlineMode)}: {OnlineMode}");
+            info.AppendLine($"{nameof(UseCache)}: {UseCache}");
+            info.Append($"{nameof(LoggingMode)}: {LoggingMode}");
+            return info.ToString();
+        }
+
         public void ShowMenu()
         {
             UserDialogs.ActionSheet(new TALNOFENActionSheetConfig
@@ -663,7 +675,13 @@
                     new CustomActionSheetOption(AppResources.ConfigurationViewModel__Support_op_afstand, new Command(() =>
                     {
                         _device.LaunchApp("com.teamviewer.quicksupport.market");
-                    }), "md-settings-remote")
+                    }), "md-settings-remote"),
+                    new CustomActionSheetOption(VersionString, new AsyncCommand(async () =>
+                    {
+                        var info = BuildSupportInfo();
+                        await Clipboard.SetTextAsync(info);
+                        await UserDialogs.AlertAsync(info);
+                    }, null, Logger), "md-content-copy")
                 }
             });
         }
